When the player portrait prefab is wired wrongly, with no ReferenceCollector or a slot that is empty or of the wrong type, binding says nothing and the failure only surfaces later as a bare null reference. Report such faults at binding time, naming the object and slot.

Binding a portrait has two quiet failure paths. The GameObject overload of InitGeneralObjects looks up a ReferenceCollector and, if there is none, simply returns with every widget field unset. The overload that reads the slots uses as casts, so an empty slot or one of the wrong type becomes null without a word. The mistake then shows up far from its cause: Com_BattleSkill writes to m_Txt_Level.text directly and PlayerSidebarPanel adds a listener to button.onClick, and a null reference there says nothing about the prefab.

I report both faults where they are known. The missing collector gets an else branch that logs the object's name. For the slots, I check the eight fields once they are all assigned and log one error per null field, with the slot index, the collector's name and the type actually found. Throwing instead would be stricter, but a screen that never touches a badly wired widget works today and should keep working. Hard casts would have the same drawback, would stop at the first bad slot and would still let an empty one through. Logging each slot shows all the wiring mistakes in one go.

Take a prefab whose slot 6 holds a legacy Text component. Today m_Txt_Name is null and nothing is printed. With the check, m_Txt_Name is still null, but the console says that slot 6 on that object holds Text. If slot 7 is empty, m_Obj_Vip is null as before and the message says the slot holds nothing. A correctly wired prefab prints nothing. The comparison runs on UnityEngine.Object, so a reference to a destroyed object counts as missing too.

A ReferenceMap with fewer than eight entries still throws on the index, which is already loud, so I leave it alone. OnInit still runs after the check, and the summary comment that promises to do nothing has to mention the error. Some prefab variant may leave a slot empty on purpose; that still has to be checked, since it would now log on every bind. Tests should pin one error for an object without a collector, one error per bad slot with the right index, and silence for a complete map.

@@ -225,8 +225,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the object has no ReferenceCollector, which leaves every widget field
-    /// unset.
+    /// Only logs an error when the object has no ReferenceCollector, which leaves every widget
+    /// field unset.
     /// </summary>
     public void InitGeneralObjects(GameObject collectorObj)
     {
@@ -234,6 +234,10 @@
         if (collector != null)
         {
             InitGeneralObjects(collector);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError($"Com_PlayerHead: no ReferenceCollector on '{collectorObj.name}', no widget is bound", collectorObj);
         }
     }
     
@@ -251,6 +255,20 @@
         this.m_Txt_Level = objs[5] as TMPro.TextMeshProUGUI;
         this.m_Txt_Name = objs[6] as TMPro.TextMeshProUGUI;
         this.m_Obj_Vip = objs[7] as UnityEngine.GameObject;
+        // Same order as the slots above, so the index in the message is the slot to fix.
+        UnityEngine.Object[] widgets =
+        {
+            this.m_Img_bg, this.m_Img_Icon, this.m_Img_Box, this.m_Obj_Select,
+            this.m_Obj_Level, this.m_Txt_Level, this.m_Txt_Name, this.m_Obj_Vip
+        };
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] == null)
+            {
+                string found = objs[i] == null ? "nothing" : objs[i].GetType().Name;
+                UnityEngine.Debug.LogError($"Com_PlayerHead: ReferenceMap slot {i} on '{collector.name}' holds {found}, its widget is not bound", collector);
+            }
+        }
         OnInit();
     }
 
